The WHERE clauses built from date search criteria silently drop every record whose date field is NULL. A search limited to a date range cannot be told to keep undated rows, and matching a single date against a record's own begin and end fields never finds a record whose end is still open. Callers need a way to ask for records with missing dates to be included, in both forms of the range clause and in the reverse clause, where a missing begin or end should count as unbounded. Existing calls must get exactly the clause text they get today.

All three clause builders rest on plain comparisons. Both forms of GetWhere demand that the field is at or after the start and before the end, and GetWhereOposite demands that a parameter is at or after one field and before another. In SQL a comparison with NULL is never true, so a row with no value in the field fails the clause whatever range was chosen. Nothing in the signatures lets a caller say that such rows matter.

The reverse clause suffers most. It is meant for records that carry their own begin and end, and a common way to store a record that is still running is to leave the end NULL. With the field names valid_from and valid_to and the parameter name day, the present text is (@day >= valid_from AND @day < valid_to). A record starting on 1 March with no end does not match a day of 10 March, although it is in force on that day.

A caller can append its own OR today, but that is easy to get wrong. The text comes back already bracketed, so adding OR closed IS NULL after it and then joining another condition with AND changes the grouping of the whole statement. For the reverse clause it is worse, because the NULL test belongs inside, beside each comparison, and the finished string gives no clean place to put it. When dates are not limited the clause is empty, and a caller would have to handle that case as well. The builder knows all of this, so the choice belongs there.

I want a trailing optional boolean, includeMissingDates, defaulting to false on all three methods. Separate methods would repeat the same comparisons under new names, and a new member on IDateSearchCriteria would force every implementer to change for something that depends on the field being queried, not on the dates the user picked. A default argument keeps ordinary calls compiling as they stand. It does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt, and a place that converts one of them to a delegate would need a lambda; I consider that unlikely, but it still has to be checked.

The NULL test goes into one private helper, OrMissing, which takes a condition, a field name and the flag. With the flag off it hands the condition back untouched. With it on it returns the condition, OR, and the IS NULL test, all inside one pair of brackets, so the result can be joined with AND safely. For the field closed with parameters from and to, the present text is (closed >= @from AND closed < @to). The default still gives that, and the flag gives ((closed >= @from AND closed < @to) OR closed IS NULL).

For the reverse clause the helper has to wrap each half separately, not the whole. Wrapping the whole would let a record with an open end match even a day before its begin. With the halves wrapped, the earlier example becomes ((@day >= valid_from OR valid_from IS NULL) AND (@day < valid_to OR valid_to IS NULL)). The March record now matches 10 March and still fails 20 February, because its begin is checked as before. A record with neither date matches any day, which follows from treating a missing bound as unbounded, and the parameter description should say so.

When DateLimiting is false all three methods return an empty string, and that stays right with the flag on: no clause means no rows are filtered out, undated ones included. The parameterised clause uses the same two placeholders in either mode, so callers bind the same names as before.

A test should pin the exact text of each of the three clauses with the flag omitted, since that is the compatibility promise, and again with it set, paying attention to the outer brackets. One more case should confirm the empty string when dates are not limited and the flag is on. Running the reverse clause against a small table with an open end, an open begin and both missing would confirm the grouping, including that a day before the begin is still rejected.

@@ -110,9 +110,10 @@
         /// </summary>
         /// <param name="dateSearch">parent DateSearchCriteria</param>
         /// <param name="dateFieldName">the field name to use for the begining and end date</param>
+        /// <param name="includeMissingDates">true to also match rows where the date field is NULL</param>
         /// <returns>A WHERE clause </returns>
         /// <example>(startdate >= '1/1/2008' AND date < '1/2/2008')</example>
-        public static String GetWhere(this IDateSearchCriteria dateSearch, string dateFieldName)
+        public static String GetWhere(this IDateSearchCriteria dateSearch, string dateFieldName, bool includeMissingDates = false)
         {
             if (dateSearch.DateLimiting)
             {
@@ -120,7 +121,8 @@
                 var EndDate = GetBufferedEndDate(dateSearch);
 
                 // Dates are inlined as quoted literals. dateFieldName is inserted as given.
-                return "(" + dateFieldName + " >= " + SqlFormatter.ToQuotedString(StartDate) + " AND " + dateFieldName + " < " + SqlFormatter.ToQuotedString(EndDate) + ")";
+                string range = "(" + dateFieldName + " >= " + SqlFormatter.ToQuotedString(StartDate) + " AND " + dateFieldName + " < " + SqlFormatter.ToQuotedString(EndDate) + ")";
+                return OrMissing(range, dateFieldName, includeMissingDates);
 
             }
             return "";
@@ -132,15 +134,17 @@
         /// <param name="dateFieldName">the field name to use for the begining and end date</param>
         /// <param name="startParamName">the field name to use a the input paramater for the start date</param>
         /// <param name="endParamName">the field name to use a the input paramater for the end date</param>
+        /// <param name="includeMissingDates">true to also match rows where the date field is NULL</param>
         /// <returns>A WHERE clause </returns>
         /// <example>(startdate >= @startdate AND date < @enddate)</example>
-        public static String GetWhere(this IDateSearchCriteria dateSearch, string dateFieldName, string startParamName, string endParamName)
+        public static String GetWhere(this IDateSearchCriteria dateSearch, string dateFieldName, string startParamName, string endParamName, bool includeMissingDates = false)
         {
             if (dateSearch.DateLimiting)
             {
                 // The @ is added here, so the names are passed without it. Pass the same names to
                 // GetParameters.
-                return "(" + dateFieldName + " >= @" + startParamName + " AND " + dateFieldName + " < @" + endParamName + ")";
+                string range = "(" + dateFieldName + " >= @" + startParamName + " AND " + dateFieldName + " < @" + endParamName + ")";
+                return OrMissing(range, dateFieldName, includeMissingDates);
             }
             return "";
 
@@ -153,14 +157,19 @@
         /// <param name="paramName">The paramater name value</param>
         /// <param name="startDateFieldName">the begining date field</param>
         /// <param name="endDateFieldName">the ending date field</param>
+        /// <param name="includeMissingDates">true to treat a NULL begining or ending date as unbounded, 
+        /// so a record with neither date matches any value</param>
         /// <returns>A WHERE Clause</returns>
         /// <example>(@date >= "startDate" AND @date < endDate)</example>
-        public static String GetWhereOposite(this IDateSearchCriteria dateSearch, string paramName, string startDateFieldName, string endDateFieldName)
+        public static String GetWhereOposite(this IDateSearchCriteria dateSearch, string paramName, string startDateFieldName, string endDateFieldName, bool includeMissingDates = false)
         {
             if (dateSearch.DateLimiting)
             {
                 // Tests one parameter value against a record's own start and end fields.
-                return "(@" + paramName + " >= " + startDateFieldName + " AND @" + paramName + " < " + endDateFieldName + ")";
+                // Each side is widened on its own, so an open end does not excuse the start check.
+                string afterStart = OrMissing("@" + paramName + " >= " + startDateFieldName, startDateFieldName, includeMissingDates);
+                string beforeEnd = OrMissing("@" + paramName + " < " + endDateFieldName, endDateFieldName, includeMissingDates);
+                return "(" + afterStart + " AND " + beforeEnd + ")";
             }
             return "";
         }
@@ -207,5 +216,22 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Widen a condition on a date field so that rows with no date in that field satisfy it too
+        /// </summary>
+        /// <param name="condition">the condition to widen</param>
+        /// <param name="fieldName">the date field that may be NULL</param>
+        /// <param name="includeMissingDates">false to return the condition unchanged</param>
+        /// <returns>the condition, in brackets when it was widened</returns>
+        private static string OrMissing(string condition, string fieldName, bool includeMissingDates)
+        {
+            if (!includeMissingDates)
+            {
+                return condition;
+            }
+            // The brackets keep the OR together when the result is joined with AND.
+            return "(" + condition + " OR " + fieldName + " IS NULL)";
+        }
     }
 }
